Loading a service with many implementing plugins does more work than it needs to. Each time a service gains an implementation beyond the first, or loses one while it still has several, a fresh read-only wrapper is built over the same backing list. When a service drops back to one item and then gains another, the backing list is also cleared and refilled with the item it already holds. This runs once per plugin during discovery. The implementations view should be kept up to date without this repeated work. Contents and order must stay exactly as they are today.

The implementations view of a service record takes three forms. It is the shared empty list with no item and a single-item list with one. With more than one it is a list-backed view built on `_implementationsCollection`. `AddImplementation` runs once per implementing plugin while the loader registers plugins. `RemoveImplementation` runs when a plugin is dropped. Both are on the discovery path and their cost grows with the number of plugins.

Today every call to `AddImplementation` on a non-empty view builds a new `ReadOnlyListOnIList<IPluginLoaderInfo>` over `_implementationsCollection`. Every call to `RemoveImplementation` with two or more items does the same. The wrapper is a view over the list, as the existing comment about reading the single item first implies. A wrapper built once over that list therefore sees every later `Add` and `Remove`. Building a new one each time only makes garbage and adds an allocation on each registration.

The second waste is the reseeding rule. `AddImplementation` clears and reseeds the backing list whenever `_implementations.Count == 1`. The count is 1 in two different states. One is the single-item list from the first add. The other is the list-backed view left after removing from [P, Q]. In that second state the backing list already holds exactly [Q], so clearing it and adding Q back only copies the same item. The code cannot tell the two states apart because it tests the count and not the form.

My plan is to keep one list-backed view in a new private field. It is created the first time the record moves from one item to two and reused from then on. `AddImplementation` then tests the form by reference, in the same way it already tests emptiness against `ReadOnlyListEmpty<IPluginLoaderInfo>.Empty`. If `_implementations` is the cached view, the backing list holds exactly the current items and appending to it is all the work needed. If `_implementations` is neither empty nor the cached view, it must be the single-item list. Only then does the backing list get cleared and seeded with that item and the new one, and `_implementations` becomes the cached view. The single item is now read from the single-item list and never from the backing list, so the comment about reading it first needs rewording.

`RemoveImplementation` keeps its single-item rule unchanged: the view becomes empty when the item matches, and nothing happens otherwise. With two or more items the view is always the cached list-backed one. Removing from `_implementationsCollection` is then enough and the view reassignment goes. Its doc comment says it "rebuilds the view", which will no longer be true, so I reword it. The class header comment also gets a note that the list-backed view is created once and kept.

I considered keeping the count test and only caching the wrapper. That still reseeds after a removal, and a count cannot tell the single-item list from a one-item list-backed view. The reference test is already the file's idiom for the empty case, so using it for the other forms keeps the method consistent.

One subtle case is a list-backed view with one item whose item is then removed. The single-item branch sets the view to Empty and leaves the stale item in the backing list, as it does today. The next add produces a single-item list. The add after that goes through the reseed path, which clears the stale item. So a stale item is never exposed. `_implementationsView` is null until the first move to two items, and `_implementations` is never null, so the reference test cannot match by accident before then.

Outward behaviour stays the same. Callers holding an older `Implementations` reference already saw a live view over the same backing list, because every wrapper shared it. That includes the clear during reseeding. The cached view behaves the same way. `Count`, indexing and enumeration give the same contents in the same order.

Take p0, p1, remove p0, then p2. Today the record goes from a single-item list [p0] to a new wrapper over [p0, p1]. After the removal it is a new wrapper over [p1]. Adding p2 then sees a count of 1, clears the list, re-adds p1, appends p2 and builds a third wrapper: [p1, p2]. With the new code the same sequence gives [p1, p2], with one wrapper built and no clear after the removal. The existing test that checks `SequenceEqual` against p[1], p[2] should still pass. A useful extra test is adding a fourth item after that, which should give [p1, p2, p3]. Another is removing the only item of a one-item list-backed view and then adding two items, which should give exactly those two with no stale entry. It would also help to check that `Implementations` returns the same instance across adds once it holds two or more items.

@@ -3,7 +3,9 @@
  * that implement it and a chosen implementation. EnsureTypeLoaded follows the same load-once,
  * record-error pattern as the plugin record. The implementations view changes form as
  * AddImplementation and RemoveImplementation change its count. It is the shared empty list at
- * zero, a single-item list at one, and a view over a backing list beyond that.
+ * zero, a single-item list at one, and a view over a backing list beyond that. The list-backed
+ * view is created once and kept: it follows the backing list, so adding or removing items never
+ * builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         IAssemblyLoaderInfo _assemblyInfo;
         IList<IPluginLoaderInfo> _implementationsCollection;
         IReadOnlyList<IPluginLoaderInfo> _implementations;
+        /// <summary>
+        /// The single view over _implementationsCollection, created when the implementations first
+        /// move from one item to two. When _implementations is this instance, the backing list
+        /// holds exactly the current items.
+        /// </summary>
+        IReadOnlyList<IPluginLoaderInfo> _implementationsView;
         /// <summary>
         /// Assigned from outside through Implementation; nothing here derives it from the
         /// implementations list.
@@ -110,28 +118,35 @@
                 _implementations = new ReadOnlyListMono<IPluginLoaderInfo>( info );
                 return;
             }
-            // The backing list is created only when a second implementation arrives.
+            // Already list-backed: the backing list holds exactly the current items, so appending
+            // is enough. The view follows the list and needs neither reseeding nor rebuilding.
+            if( _implementations == _implementationsView )
+            {
+                _implementationsCollection.Add( info );
+                return;
+            }
+            // Otherwise the view is the single-item list. The backing list is created only when a
+            // second implementation arrives.
             if( _implementationsCollection == null ) _implementationsCollection = new List<IPluginLoaderInfo>();
             // Moving from one item to two: the backing list may still hold items from an earlier
-            // time, so it is cleared and seeded with the current single item, read first since
-            // the view may be over that list.
-            if( _implementations.Count == 1 )
-            {
-                IPluginLoaderInfo single = _implementations[0];
-                _implementationsCollection.Clear();
-                _implementationsCollection.Add( single );
-            }
+            // time, so it is cleared and seeded with the current single item, which is read from
+            // the single-item list.
+            IPluginLoaderInfo single = _implementations[0];
+            _implementationsCollection.Clear();
+            _implementationsCollection.Add( single );
             // Example: with [P] and adding Q, the list is cleared, seeded with P, then gets Q,
             // giving [P, Q].
             _implementationsCollection.Add( info );
-            _implementations = new ReadOnlyListOnIList<IPluginLoaderInfo>( _implementationsCollection );
+            if( _implementationsView == null ) _implementationsView = new ReadOnlyListOnIList<IPluginLoaderInfo>( _implementationsCollection );
+            _implementations = _implementationsView;
         }
 
         /// <summary>
         /// With one item it empties the view only when that item matches, otherwise nothing
-        /// changes. With two or more it removes from the backing list and rebuilds the view, so
-        /// removing from [P, Q] leaves a list-backed view of one item that a later
-        /// AddImplementation reseeds. With zero items it does nothing.
+        /// changes. With two or more the view is the list-backed one, so it only removes from the
+        /// backing list and the view follows. Removing from [P, Q] leaves a list-backed view of
+        /// one item that a later AddImplementation simply appends to. With zero items it does
+        /// nothing.
         /// </summary>
         internal void RemoveImplementation( IPluginLoaderInfo info )
         {
@@ -140,11 +155,7 @@
                 if( _implementations[0] == info ) _implementations = ReadOnlyListEmpty<IPluginLoaderInfo>.Empty;
                 return;
             }
-            if( _implementations.Count > 0 )
-            {
-                _implementationsCollection.Remove( info );
-                _implementations = new ReadOnlyListOnIList<IPluginLoaderInfo>( _implementationsCollection );
-            }
+            if( _implementations.Count > 0 ) _implementationsCollection.Remove( info );
         }
 
         #endregion
